Events with two to five parameters can only be raised through the dispatcher. A caller holding such an event cannot have its handler run to completion on its own thread before the next statement executes, although events with no parameter or one parameter already allow this through fireNow. Please offer fireNow on every event type, with the same meaning it has today. The immediate and queued ways of raising an event should not be able to drift apart between variants, so the repeated queuing logic should exist only once. The behaviour of fire must stay as it is for all existing callers.

The event types here offer two ways to reach a handler. fire posts a callback to the shared dispatcher and returns without waiting, while fireNow runs the handler on the calling thread. The second way is present on the variants with no parameter and with one parameter. On the two-parameter variant the summary says outright that there is no fireNow for two or more parameters, so anyone who needs such an event handled immediately has no supported way to ask for it.

That matters for notifications whose timing is part of their meaning. The engine raises its before-session-created event with fireNow and a single contact argument, presumably because subscribers have to act before the session exists. An event of the same nature carrying two values cannot be expressed today. Its author has to bundle the values into one object or accept that the handler runs at some later point, and neither choice has anything to do with the event itself.

The second thing I notice is how the queued path is written. Each fire builds its own DispatcherOperationCallback, checks EventHandler inside it, calls safeInvoke, returns null and then calls BeginInvoke at Normal priority. Only the argument list differs between variants. The four-parameter one even copies the dispatcher into a local first, and its own comment admits that this makes no difference. Adding four more methods beside six copies of that block and the two existing fireNow methods would give twelve places where the check and the call could diverge.

So I want fireNow to be the one place in each variant that reads EventHandler and invokes it, and fire to be a deferred call to fireNow. The queuing itself moves to a single internal method, Enqueue, on the static CustomEvent class, which already owns the dispatcher. It takes an Action, wraps it in a DispatcherOperationCallback and posts it. Each fire then comes down to capturing its arguments in an anonymous delegate that calls fireNow.

The delicate point is when the handler is read. Today the null check sits inside the queued callback, so a handler assigned after fire but before the dispatcher gets there is the one that runs. If I resolved EventHandler inside fire and queued that delegate, subscribers that attach or detach in that interval would see a different result. Queuing a call to fireNow keeps the read on the far side of the queue, because fireNow looks at the property only once it executes.

Take a three-parameter event whose handler is A, raised with fire(s, 1, 2, 3), after which the same thread assigns B to EventHandler before the dispatcher runs anything. Under the present lines the callback finds B and calls it with s, 1, 2 and 3. Under the new lines Enqueue posts a delegate holding s, 1, 2 and 3, and when it runs, fireNow finds B and passes it the same values. If the slot is null at that moment, nothing is called in either case.

Now take a two-parameter event raised with p1 equal to 7 and p2 equal to "busy", where the handler stores both and the caller reads them back on the next line. With fire, from code already running on the dispatcher thread, the callback is still waiting when that next line executes, so the stored values are the old ones. That remains true, since it is what fire means. With the new fireNow(sender, 7, "busy") the handler is invoked directly, with no trip through the queue, and the caller reads 7 and "busy".

Which dispatcher gets used also has to stay right. CustomEvent.Dispatcher is a public writable field, and the toolbar code in one of the branded projects does assign its own dispatcher to it. Enqueue must therefore read the field on every call and never keep a copy. A fire made after such an assignment goes to the new dispatcher, while one already queued stays where it was posted, exactly as now. Reading it once per call also makes the extra local in the four-parameter variant pointless, so it disappears.

The argument given to BeginInvoke changes from sender to null. Today the callback ignores its arg parameter and works from the captured variables, as the comment in the parameterless fire states, so no handler can tell the difference. I still pass an argument explicitly because the callback type takes one object, and that keeps the same three-argument call shape. The priority remains Normal, so callbacks queued from one thread continue to run in the order they were queued.

I considered a common base class holding the queuing logic, but the variants share no type arguments beyond the sender, and a new base would alter the shape of public types for the sake of one small method. An internal static method does the job without adding anything to the public surface. I also thought about letting fire run inline when it is already on the dispatcher thread. That would change ordering and re-entrancy for every existing caller, so it is out of the question.

Exceptions deserve a thought. Handlers are still invoked through safeInvoke with the same arguments, so whatever it does with a throwing handler applies as before on the queued path. For the new synchronous methods that treatment takes place on the caller's thread, which matches what the one-parameter fireNow says about itself. The safeInvoke extension probably posts something back to the dispatcher on failure, and that should be checked when the new methods are first used from a background thread.

Thread affinity becomes the caller's concern with fireNow. A handler that touches WPF controls is safe under fire as long as the dispatcher belongs to the UI thread, but with fireNow on a worker thread it runs on that worker. The existing fireNow has the same property, so the new summaries state plainly that the handler runs on the calling thread. I am not adding any thread check, since that would give the wider variants a different contract from the narrow ones.

Several comments have to follow the code. The two-parameter summary that denies the existence of fireNow becomes false and needs replacing, and the notes about arguments passed through the dispatcher no longer describe anything. The remark on queue order belongs beside the single BeginInvoke call instead of in the five-parameter variant. The overview at the top should explain that fire queues a call to the same fireNow, because that relation is what a reader needs to understand the timing.

Tests should cover each variant from zero to five parameters. After fireNow the handler must already have run, on the calling thread, with every argument in its proper position, so distinct values are needed to expose a swapped pair. After fire it must not have run until the dispatcher is pumped, and replacing EventHandler in between must direct the call to the replacement. One further case should assign a different dispatcher to CustomEvent.Dispatcher and confirm that the next fire lands there, and another should raise both ways with no handler and expect nothing to happen.

@@ -3,9 +3,10 @@
  * or later through a Dispatcher shared by every event type. The static CustomEvent class chooses
  * that dispatcher once, during type initialization. It uses the WPF application's dispatcher when
  * one exists and otherwise the dispatcher of whichever thread first touches the class. Each
- * generic variant differs only in how many parameters it passes. Its fire queues a closure that
- * reads EventHandler only when the dispatcher runs it, so the handler stored at that moment is the
- * one called.
+ * generic variant differs only in how many parameters it passes. Its fireNow reads EventHandler
+ * and calls it at once. Its fire queues a call to that same fireNow, so EventHandler is read only
+ * when the dispatcher runs the queued call, and the handler stored at that moment is the one
+ * called.
  */
 using System;
 using System.Windows.Threading;
@@ -56,6 +57,25 @@
             // process.
             return Application.Current != null ? Application.Current.Dispatcher : null;
         }
+
+        /// <summary>
+        /// Queues one event invocation on the shared dispatcher and returns without waiting for it.
+        /// The fire method of every event type goes through here, so all of them use the same
+        /// dispatcher and the same priority.
+        /// </summary>
+        internal static void Enqueue(Action invocation)
+        {
+            DispatcherOperationCallback callback = new DispatcherOperationCallback(delegate (object arg)
+            {
+                invocation();
+                return null;
+            });
+
+            // The field is read on each call, so a replaced dispatcher is used from the next fire
+            // on. The callback ignores its argument. Callbacks queued from one thread at equal
+            // priority run in the order they were queued.
+            Dispatcher.BeginInvoke(DispatcherPriority.Normal, callback, null);
+        }
     }
 
 
@@ -72,24 +92,13 @@
         public void fire( TSender sender)
         {
             // The closure captures sender and this. EventHandler is therefore checked when the
-            // dispatcher runs the callback, not when fire is called.
-            DispatcherOperationCallback callback = new DispatcherOperationCallback(delegate (object arg)
-            {
-                if (EventHandler != null)
-                {
-                    EventHandler.safeInvoke(sender);
-                }
-                return null;
-            });
-
-            // BeginInvoke returns without waiting. sender is also passed as the callback argument,
-            // but the callback ignores arg and uses the captured value.
-            CustomEvent.Dispatcher.BeginInvoke(DispatcherPriority.Normal, callback, sender); 
+            // dispatcher runs the queued fireNow, not when fire is called.
+            CustomEvent.Enqueue(delegate { fireNow(sender); });
         }
 
         /// <summary>
         /// Runs the handler synchronously on the calling thread and bypasses the dispatcher
-        /// entirely.
+        /// entirely. fire queues a call to this method, which then runs on the dispatcher's thread.
         /// </summary>
         public void fireNow( TSender sender)
         {
@@ -109,23 +118,14 @@
         public string Name { get; private set; }
         public void fire(TSender sender ,TP1 param)
         {
-            DispatcherOperationCallback callback = new DispatcherOperationCallback(delegate (object arg)
-            {
-                if (EventHandler != null)
-                {
-                    EventHandler.safeInvoke(sender, param); 
-                }
-                return null;
-            });
-
-            // Asynchronous like the zero-parameter fire. param is captured by the closure and is
-            // not passed through the dispatcher argument.
-            CustomEvent.Dispatcher.BeginInvoke(DispatcherPriority.Normal, callback, sender);
-        }
-
-        /// <summary>
-        /// Synchronous counterpart of fire; any exception behaviour comes from safeInvoke on the
-        /// caller's thread.
+            // Asynchronous like the zero-parameter fire. sender and param are captured by the
+            // closure at this point.
+            CustomEvent.Enqueue(delegate { fireNow(sender, param); });
+        }
+
+        /// <summary>
+        /// Synchronous counterpart of fire, and the call that fire queues; any exception behaviour
+        /// comes from safeInvoke on the caller's thread.
         /// </summary>
         public void fireNow(TSender sender, TP1 param)
         {
@@ -146,20 +146,23 @@
         public string Name { get; private set; }
 
         /// <summary>
-        /// Only an asynchronous path exists for two or more parameters; there is no fireNow here.
+        /// Queues the handler on the shared dispatcher and returns without waiting for it.
         /// </summary>
         public void fire(TSender sender, TP1 p1, TP2 p2)
         {
-            DispatcherOperationCallback callback = new DispatcherOperationCallback(delegate (object arg)
-            {
-                if (EventHandler != null)
-                {
-                    EventHandler.safeInvoke(sender, p1, p2 ); 
-                }
-                return null;
-            });
-
-            CustomEvent.Dispatcher.BeginInvoke(DispatcherPriority.Normal, callback, sender);
+            CustomEvent.Enqueue(delegate { fireNow(sender, p1, p2); });
+        }
+
+        /// <summary>
+        /// Runs the handler synchronously on the calling thread, without the dispatcher. A handler
+        /// that touches UI objects therefore needs the caller to be on the UI thread.
+        /// </summary>
+        public void fireNow(TSender sender, TP1 p1, TP2 p2)
+        {
+            if (EventHandler != null)
+            {
+                EventHandler.safeInvoke(sender, p1, p2);
+            }
         } 
 
     }
@@ -178,16 +181,18 @@
         /// </summary>
         public void fire(TSender sender, TP1 p1, TP2 p2, TP3 p3)
         {
-            DispatcherOperationCallback callback = new DispatcherOperationCallback(delegate (object arg)
-            {
-                if (EventHandler != null)
-                {
-                    EventHandler.safeInvoke(sender, p1, p2, p3 ); 
-                }
-                return null;
-            });
-
-            CustomEvent.Dispatcher.BeginInvoke(DispatcherPriority.Normal, callback, sender);
+            CustomEvent.Enqueue(delegate { fireNow(sender, p1, p2, p3); });
+        }
+
+        /// <summary>
+        /// Runs the handler synchronously on the calling thread, without the dispatcher.
+        /// </summary>
+        public void fireNow(TSender sender, TP1 p1, TP2 p2, TP3 p3)
+        {
+            if (EventHandler != null)
+            {
+                EventHandler.safeInvoke(sender, p1, p2, p3);
+            }
         }   
     }
 
@@ -202,23 +207,21 @@
 
         public void fire(TSender sender, TP1 p1, TP2 p2, TP3 p3, TP4 p4)
         {
-            DispatcherOperationCallback callback = new DispatcherOperationCallback(delegate (object arg)
-            {
-                if (EventHandler != null)
-                {
-                    EventHandler.safeInvoke(sender, p1, p2, p3, p4); 
-                }
-                return null;
-            });
-
-            // Reading the shared field into a local makes no difference, because BeginInvoke is
-            // still called on the dispatcher stored at this moment.
-            System.Windows.Threading.Dispatcher dispatcher = CustomEvent.Dispatcher;
-            dispatcher.BeginInvoke(DispatcherPriority.Normal, callback, sender);
+            CustomEvent.Enqueue(delegate { fireNow(sender, p1, p2, p3, p4); });
 
               
         }
 
+        /// <summary>
+        /// Runs the handler synchronously on the calling thread, without the dispatcher.
+        /// </summary>
+        public void fireNow(TSender sender, TP1 p1, TP2 p2, TP3 p3, TP4 p4)
+        {
+            if (EventHandler != null)
+            {
+                EventHandler.safeInvoke(sender, p1, p2, p3, p4);
+            }
+        }
     }
 
     // 5 param
@@ -232,18 +235,18 @@
 
         public void fire(TSender sender, TP1 p1, TP2 p2, TP3 p3, TP4 p4, TP5 p5)
         {
-            DispatcherOperationCallback callback = new DispatcherOperationCallback(delegate (object arg)
-            {
-                if (EventHandler != null)
-                {
-                    EventHandler.safeInvoke(sender, p1, p2, p3, p4, p5); 
-                }
-                return null;
-            });
-
-            // Uses the same Normal priority as the other variants. Callbacks queued from one
-            // thread at equal priority run in the order they were queued.
-            CustomEvent.Dispatcher.BeginInvoke(DispatcherPriority.Normal, callback, sender);
+            CustomEvent.Enqueue(delegate { fireNow(sender, p1, p2, p3, p4, p5); });
+        }
+
+        /// <summary>
+        /// Runs the handler synchronously on the calling thread, without the dispatcher.
+        /// </summary>
+        public void fireNow(TSender sender, TP1 p1, TP2 p2, TP3 p3, TP4 p4, TP5 p5)
+        {
+            if (EventHandler != null)
+            {
+                EventHandler.safeInvoke(sender, p1, p2, p3, p4, p5);
+            }
         }
 
 
